Every WaitCursorBlock shows the same full wait cursor. Work that runs in the background while the user can keep clicking and typing still shows the hourglass, which tells the user to stop and wait when they do not have to. Callers need a way to say that a block covers background work, so the app shows the arrow-with-busy-sign cursor for it. When such a block overlaps a real wait, the wait cursor should still win. Existing callers that create a plain block must see exactly what they see today.

Today a block only says "busy". The constructor adds the block to the shared `_waitCursors` list and calls `SetState(true)`. `Dispose` removes it and calls `SetState(_waitCursors.Count > 0)`. The posted callback `SetStateFromCount` recomputes the same boolean from the count. `SetState(bool busy)` then maps `true` to `System.Windows.Forms.Cursors.WaitCursor` or `System.Windows.Input.Cursors.Wait`, and `false` to null. A caller has no way to express a lighter kind of busy. Both Windows Forms and WPF already provide one: `AppStarting`, the arrow with a small busy sign. It is the usual cue for "working, but you can carry on". Having only the boolean is the whole cause of the gap.

I want the public surface to stay small. Users have to name the new option, so it becomes a public enum, `WaitCursorKind`, with `Wait` and `Background`. There is also a new constructor that takes one. The parameterless constructor chains to it with `WaitCursorKind.Wait`, so `new WaitCursorBlock()` behaves as it does now. Each block stores its kind in a readonly field, and a read-only `Kind` property exposes it. That lets code holding a block check what it asked for.

The central question is what the cursor shows while several blocks of different kinds are live. Blocks already nest and are disposed in any order. So the shown cursor cannot simply follow whichever block came last. It has to be derived from the whole live set, the same way the old code derived "busy" from the count. I add a static `CurrentKind()` that walks `_waitCursors`. It returns `Wait` as soon as it meets a Wait block, `Background` if only Background blocks are live, and null if the list is empty. Wait wins because a modal wait is the stronger message. Showing the background arrow while the user in fact cannot interact would be wrong. `CurrentKind()` reads the list without taking the lock itself. All three callers are already inside `lock (_waitCursors)`, and I note that requirement in its comment.

`SetState` changes its parameter from `bool busy` to `WaitCursorKind? state`, with null meaning idle. I considered keeping the boolean and adding a second flag, but two booleans allow the meaningless pair "not busy but background". The nullable enum states exactly the three cases. `SetState` is private, so nothing outside can depend on its signature. Two small static helpers, `ToFormsCursor` and `ToWpfCursor`, turn the state into the right cursor object for each toolkit. Without them the same three-way conditional would appear in all three branches of `SetState`: the form branch, the dispatcher branch and the bare `Mouse.OverrideCursor` fallback inside the try/catch. The helpers use fully qualified `System.Windows.Forms.Cursor` and `System.Windows.Input.Cursor`. The file imports both namespaces, so a bare `Cursor` would be ambiguous, and the existing code already qualifies `Cursors` for the same reason.

The cross-thread paths keep their shape. When `_form.InvokeRequired` or `!_dispatcher.CheckAccess()`, `SetState` still posts with `BeginInvoke` and returns at once, so a worker thread never holds the lock while waiting on the UI thread. The posted callback is renamed from `SetStateFromCount` to `SetStateFromBlocks`, because it no longer reads only the count. It now calls `SetState(CurrentKind())` under the lock. That matters for correctness. The state applied on the UI thread is worked out when the callback runs, not when it was posted. So a burst of adds and removes from workers still settles on whatever the live set holds at the end, as the count-based version did. The method is private, so the rename is safe.

`Dispose` changes from `SetState(_waitCursors.Count > 0)` to `SetState(CurrentKind())`. Disposing the Wait block of a mixed pair has to fall back to the background cursor, not to no cursor. A second `Dispose` still finds nothing to remove and only reapplies the state from the blocks that remain. I adjust that comment so it no longer says "count".

Example one: a caller writes `using (new WaitCursorBlock())` with a Form set on the UI thread. Today the form's `Cursor` becomes `WaitCursor` and returns to null on dispose. With the change the parameterless constructor passes `Wait`, `CurrentKind()` returns `Wait`, `ToFormsCursor` yields `WaitCursor`, and after disposal the list is empty, `CurrentKind()` returns null and the cursor goes back to null. The behaviour is identical.

Example two: a Dispatcher is set and code opens a `Background` block, then a plain block inside it. Under the present code no background option exists, so both would show `Cursors.Wait`. Under the new code, after the first block `Mouse.OverrideCursor` is `AppStarting`, and after the second it is `Wait`. Disposing the inner block leaves only the Background block, so the override returns to `AppStarting`. Disposing the outer one sets it to null. If the outer block is disposed first instead, the remaining Wait block keeps `Wait` showing, and the override clears only once that one goes too.

There is one edge case in the enum itself. A caller could cast an out-of-range integer to `WaitCursorKind`. `CurrentKind()` treats any value that is not `Wait` as background, so such a block still shows a busy cursor rather than none. It also never outranks a real Wait block. I think that is the safer reading than throwing from a constructor whose job is to be cheap and never fail.

Comments that the change would make false need mending. The class summary says "the busy cursor stays on until the last live block is disposed", and I rewrite it to describe the precedence. The comment on `_waitCursors` says the posted update "takes the state from the count", and the form branch says "the state is read from the count there". Both now refer to the live blocks. The comment about the Form/Dispatcher exclusion and the one on the swallowing fallback stay true as they are.

Tests should pin down the precedence order: Wait over Background, Background over idle. They should do so under both disposal orders for a mixed pair. A plain block must still produce exactly `WaitCursor` or `Cursors.Wait` and then null. A posted update from a worker thread must apply the state of the live set at run time. For example, a worker opens a Background block and then disposes it before the posted callback runs, and the UI ends with no override. Double `Dispose` on a Background block while a Wait block is live must leave `Wait` showing. `Kind` should report what the constructor was given.

@@ -8,19 +8,36 @@
 namespace Telbezo.Palplus.Integration.Controls.Base
 {
     /// <summary>
-    /// Blocks can nest and be disposed in any order. The busy cursor stays on until the last live
-    /// block is disposed.
+    /// The kind of busy cursor a <see cref="WaitCursorBlock"/> asks for.
+    /// </summary>
+    public enum WaitCursorKind
+    {
+        /// <summary>The user has to wait; the plain wait cursor is shown.</summary>
+        Wait,
+
+        /// <summary>Work runs in the background and the user can go on; the arrow with the busy
+        /// sign is shown.</summary>
+        Background
+    }
+
+    /// <summary>
+    /// Blocks can nest and be disposed in any order. While any live block asks for
+    /// <see cref="WaitCursorKind.Wait"/> the wait cursor is shown; otherwise, while any live block
+    /// asks for <see cref="WaitCursorKind.Background"/>, the background cursor is shown. The cursor
+    /// is cleared when the last live block is disposed.
     /// </summary>
     public class WaitCursorBlock : IDisposable
     {
         /// <summary>
         /// Static list shared by all blocks and also used as the lock, so adding or removing a
         /// block and updating the cursor happen as one step. Off the UI thread the update is posted
-        /// and takes the state from the count when it runs.
+        /// and works out the state from the live blocks when it runs.
         /// </summary>
         private static readonly List<WaitCursorBlock> _waitCursors = new List<WaitCursorBlock>();
         private static Form _form;
         private static Dispatcher _dispatcher;
+
+        private readonly WaitCursorKind _kind;
 
         public static Form Form
         {
@@ -44,46 +61,102 @@
             }
         }
 
-        private void SetStateFromCount()
+        /// <summary>
+        /// The kind of busy cursor this block asks for.
+        /// </summary>
+        public WaitCursorKind Kind => _kind;
+
+        private void SetStateFromBlocks()
         {
             lock (_waitCursors)
             {
-                SetState(_waitCursors.Count > 0);
+                SetState(CurrentKind());
             }
         }
 
+        /// <summary>
+        /// Works out the cursor the live blocks ask for: Wait wins over Background, and null means
+        /// no block is live. Must be called while holding the lock.
+        /// </summary>
+        private static WaitCursorKind? CurrentKind()
+        {
+            WaitCursorKind? result = null;
+            foreach (var block in _waitCursors)
+            {
+                if (block._kind == WaitCursorKind.Wait)
+                {
+                    return WaitCursorKind.Wait;
+                }
+
+                result = WaitCursorKind.Background;
+            }
+
+            return result;
+        }
+
         public WaitCursorBlock()
+            : this(WaitCursorKind.Wait)
         {
+        }
+
+        public WaitCursorBlock(WaitCursorKind kind)
+        {
+            _kind = kind;
             lock (_waitCursors)
             {
                 _waitCursors.Add(this);
-                SetState(true);
+                SetState(CurrentKind());
             }
         }
 
-        private void SetState(bool busy)
+        private static System.Windows.Forms.Cursor ToFormsCursor(WaitCursorKind? state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            return state == WaitCursorKind.Wait
+                ? System.Windows.Forms.Cursors.WaitCursor
+                : System.Windows.Forms.Cursors.AppStarting;
+        }
+
+        private static System.Windows.Input.Cursor ToWpfCursor(WaitCursorKind? state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            return state == WaitCursorKind.Wait
+                ? System.Windows.Input.Cursors.Wait
+                : System.Windows.Input.Cursors.AppStarting;
+        }
+
+        private void SetState(WaitCursorKind? state)
         {
             if (_form != null)
             {
                 if (_form.InvokeRequired)
                 {
                     // Runs again on the form's UI thread without waiting, so a worker never holds the
-                    // lock while the UI thread waits for it. The state is read from the count there.
-                    _form.BeginInvoke(new Action(SetStateFromCount));
+                    // lock while the UI thread waits for it. The state is read from the live blocks
+                    // there.
+                    _form.BeginInvoke(new Action(SetStateFromBlocks));
                     return;
                 }
 
-                _form.Cursor = busy ? System.Windows.Forms.Cursors.WaitCursor : null;
+                _form.Cursor = ToFormsCursor(state);
             }
             else if (_dispatcher != null)
             {
                 if (!_dispatcher.CheckAccess())
                 {
-                    _dispatcher.BeginInvoke(new Action(SetStateFromCount));
+                    _dispatcher.BeginInvoke(new Action(SetStateFromBlocks));
                     return;
                 }
 
-                Mouse.OverrideCursor = busy ? System.Windows.Input.Cursors.Wait : null;
+                Mouse.OverrideCursor = ToWpfCursor(state);
             }
             else
             {
@@ -91,7 +164,7 @@
                 // failure is swallowed, so creating or disposing a block does not throw from here.
                 try
                 {
-                    Mouse.OverrideCursor = busy ? System.Windows.Input.Cursors.Wait : null;
+                    Mouse.OverrideCursor = ToWpfCursor(state);
                 }
                 catch
                 {
@@ -106,8 +179,8 @@
             {
                 _waitCursors.Remove(this);
                 // A second Dispose finds nothing to remove and just reapplies the state from the
-                // remaining count.
-                SetState(_waitCursors.Count > 0);
+                // remaining blocks.
+                SetState(CurrentKind());
             }
         }
     }
